None of the three exports writes the column names. The CSV, the XML spreadsheet and the workbook built through the Excel interop all start with the first data row. Anyone who opens the output sees unlabeled columns and has to add the names by hand. Callers should be able to ask, per export, for a first row holding the table's column names, with the data following below it. The header should be available whether the table is picked by index or by name. Existing calls must keep producing exactly what they produce today, with no header row.

All three export families share the same shape. An overload that takes a table index resolves it to a name through `this.Tables[tableIndex].TableName` and delegates to the name-based overload. That overload walks `dtXls.Rows` and `dtXls.Columns` and writes one cell per value. None of them touches `DataColumn.ColumnName`. The PIA comment even says so outright: no header row is written, so column names are not exported. The output is therefore a grid of bare values. For anything beyond a throwaway dump, the person opening it has to know the column order by heart.

The fix belongs in this class because every export has its own way of placing the first row. The PIA path writes through `excelSheet.Cells[i + 1, J + 1]`. The XML path stamps `ss:Index` on each `Row` as `(i + 1)`. The CSV path simply writes lines in order. A caller cannot add a header from outside without rewriting the file afterwards.

Existing callers must not see any difference. The example program calls all six current overloads with two arguments. The tests rely on `ExportCSV(2, ...)`, `ExportExcelXML(2, ...)` and `ExportExcelPIA(2, ...)` throwing `IndexOutOfRangeException` for a two-table set. So I keep every current signature and make it a thin delegate that passes `false`. I add a parallel set of overloads that take a trailing `bool includeHeader`, for both the index form and the name form. The index overloads still resolve `this.Tables[tableIndex]` before anything else happens, so an out-of-range index throws the same exception before any file is touched.

I considered optional parameters, but they would change the compiled signatures that other assemblies bind to. The file's style is also plainly explicit overloads. Turning the header on by default would be simpler still, but it would change every existing output file. That is not what the task asks for.

In the PIA body I introduce `rowOffset`, which is 1 when the header is on and 0 otherwise. When the header is on, a short loop writes `dtXls.Columns[J].ColumnName` into `Cells[1, J + 1]`. The data loop then addresses `Cells[i + 1 + rowOffset, J + 1]`. With the flag off, the arithmetic collapses to today's `[i + 1, J + 1]`. I update the comment about cell placement so it no longer claims that names are never exported. The existing comment about an exception leaving the application running stays true, since the header writes also happen before `Quit`.

The XML body is where the duplication would hurt. Today the row and cell construction is inlined. It creates the element, creates the `ss:Index` attribute, creates `Data` with its `ss:Type="String"` attribute, and appends everything. Copying that block a second time for the header row would double the most error-prone part of the method. So I pull it into two private static helpers, one building a `Row` with a given index and one building a `Cell` with a given index and text. They append attributes and children in exactly the order the inline code did: the data attribute, then the cell's index attribute, then the data child. The serialized XML for a header-less export is therefore byte-for-byte what it is now.

The header row gets `ss:Index="1"`. Data rows use `i + 1 + rowOffset`. The comment on the all-String typing moves with the code into the cell helper, and the comment on 1-based indexing stays in the row loop, extended for the header offset, so they stay accurate.

The doc comment on the XML export describes the document layout. I add a sentence saying that with the header enabled, row 1 holds the names and the data starts at index 2. The example structure in the summary still describes the default case correctly.

For the CSV, the header needs the same quoting as the values. A column named `Price, EUR` must not split into two fields. So I move the existing quoting expression into a private static `EscapeCsvField` and call it for both the column names and the cell values. The expression itself is unchanged: `IndexOfAny` over comma, quote, CR and LF, then wrap and double the quotes.

The header line is built in the same `builder` and written with `writer.WriteLine(builder)`. The row loop already clears the builder with `builder.Remove(0, builder.Length)` before each row, so the header text cannot leak into the first data line. The comment about reuse remains correct. `File.CreateText` still runs before `dtXls` is dereferenced, so an unknown table name still creates or truncates the file and then fails, just as today.

Take a table with columns `Name` and `Qty` and a single row `Rossi, Mario` / `3`. The current CSV export yields one line: `"Rossi, Mario",3`. With the header requested it yields `Name,Qty` followed by `"Rossi, Mario",3`. A column named `Note "x"` would appear in the header as `"Note ""x"""`, exactly as such a value would in the body.

For the XML export of the same table, today there is one `Row ss:Index="1"` with cells `Rossi, Mario` and `3`. With the header there is a `Row ss:Index="1"` with `Name` and `Qty`, then a `Row ss:Index="2"` with the data. For PIA, `A1` and `B1` receive `Name` and `Qty`, and `A2` and `B2` receive the values.

Edge cases follow directly from these shapes. A table with columns but no rows, exported with the header, produces just the header line or row. That is arguably the most useful output for an empty result. A table with no columns produces an empty header line in CSV and an empty `Row` in XML, consistent with how empty data rows already behave. `DBNull` still becomes an empty string through `ToString()`, and only in data cells, because column names are never null in a `DataColumn`.

Tests should pin down several things. The two-argument overloads must produce output identical to what they produce today, for CSV line content and for XML row indexes. With the header on, the first CSV line must be the quoted column names and the data must start on the second line. The XML must then have `ss:Index="1"` on the header row and `ss:Index="2"` on the first data row. The new index overloads must throw `IndexOutOfRangeException` for an index past the end, as the current ones do. The PIA path needs Excel installed, so it probably only warrants the out-of-range check in an automated suite.

@@ -22,16 +22,27 @@
 
         public void ExportExcelPIA(int tableIndex, string outputFile)
         {
+            ExportExcelPIA(tableIndex, outputFile, false);
+        }
+
+        public void ExportExcelPIA(int tableIndex, string outputFile, bool includeHeader)
+        {
             // Resolves the index to a name and delegates; an out-of-range index throws from Tables
             // before any file is touched.
-            ExportExcelPIA(this.Tables[tableIndex].TableName, outputFile);
+            ExportExcelPIA(this.Tables[tableIndex].TableName, outputFile, includeHeader);
+        }
+
+        public void ExportExcelPIA(string tableName, string outputFile)
+        {
+            ExportExcelPIA(tableName, outputFile, false);
         }
 
         /// <summary>
         /// Needs the spreadsheet application installed; an unknown name makes Tables return null,
-        /// so the loops below throw.
-        /// </summary>
-        public void ExportExcelPIA(string tableName, string outputFile)
+        /// so the loops below throw. With includeHeader the column names fill the first row and
+        /// the data starts on the second.
+        /// </summary>
+        public void ExportExcelPIA(string tableName, string outputFile, bool includeHeader)
         {
             // Creiamo la DataTable da esportare
             DataTable dtXls = this.Tables[tableName];
@@ -48,14 +59,27 @@
             // e facciamo in modo di lavorare sul foglio 1
             Excel.Worksheet excelSheet = (Excel.Worksheet)excelBook.Sheets[1];
 
+            // Rows taken by the header (0 or 1)
+            int rowOffset = includeHeader ? 1 : 0;
+
+            // Header: the column names on the first row
+            if (includeHeader)
+            {
+                for (int J = 0; J < dtXls.Columns.Count; J++)
+                {
+                    Excel.Range headerRange = (Excel.Range)excelSheet.Cells[1, J + 1];
+                    headerRange.Value2 = dtXls.Columns[J].ColumnName;
+                }
+            }
+
             // Assegnazione dati
             for (int i = 0; i < dtXls.Rows.Count; i++)
             {
                 for (int J = 0; J < dtXls.Columns.Count; J++)
                 {
                     // Spreadsheet cells are 1-based, so DataTable row 0, column 0 lands in cell
-                    // [1,1]; no header row is written, so column names are not exported.
-                    Excel.Range range = (Excel.Range)excelSheet.Cells[i + 1, J + 1];
+                    // [1,1], or in [2,1] when the header row occupies the first line.
+                    Excel.Range range = (Excel.Range)excelSheet.Cells[i + 1 + rowOffset, J + 1];
                     // Every value goes in as text via ToString(), so numbers and dates arrive as
                     // strings and DBNull becomes an empty string.
                     range.Value2 = dtXls.Rows[i][J].ToString();
@@ -74,8 +98,19 @@
 
         public void ExportExcelXML(int tableIndex, string outputFile)
         {
-            ExportExcelXML(this.Tables[tableIndex].TableName, outputFile);
-        }
+            ExportExcelXML(tableIndex, outputFile, false);
+        }
+
+        public void ExportExcelXML(int tableIndex, string outputFile, bool includeHeader)
+        {
+            ExportExcelXML(this.Tables[tableIndex].TableName, outputFile, includeHeader);
+        }
+
+        public void ExportExcelXML(string tableName, string outputFile)
+        {
+            ExportExcelXML(tableName, outputFile, false);
+        }
+
         /// <summary>
         /// This function reads the data from the DataTable and creates an XML Spreadsheet Document
         /// Format of the created XML Document:
@@ -91,8 +126,10 @@
         /// </Table>
         /// </Worksheet>
         /// </Workbook>       
-        /// </summary>
-        public void ExportExcelXML(string tableName, string outputFile)
+        /// With includeHeader, a first Row ss:Index="1" holds the column names and the data rows
+        /// start at ss:Index="2".
+        /// </summary>
+        public void ExportExcelXML(string tableName, string outputFile, bool includeHeader)
         {
             // Creiamo la DataTable da esportare
             DataTable dtXls = this.Tables[tableName];
@@ -122,51 +159,31 @@
 
             XmlElement tableElement = myXmlDocument.CreateElement("Table", XmlNamespaceName);
 
+            // Rows taken by the header (0 or 1)
+            int rowOffset = includeHeader ? 1 : 0;
+
+            if (includeHeader)
+            {
+                // The header row takes ss:Index="1" and holds the column names as String cells.
+                XmlElement headerRowElement = CreateXmlRow(myXmlDocument, XmlNamespaceName, 1);
+
+                for (int J = 0; J < dtXls.Columns.Count; J++)
+                {
+                    headerRowElement.AppendChild(CreateXmlCell(myXmlDocument, XmlNamespaceName, J + 1, dtXls.Columns[J].ColumnName));
+                }
+                tableElement.AppendChild(headerRowElement);
+            }
+
             for (int i = 0; i < dtXls.Rows.Count; i++)
             {
-                // Creating row to add in worksheet
-                XmlElement rowElement = myXmlDocument.CreateElement("Row", XmlNamespaceName);
-
-                // Creating attributes for row
-                XmlAttribute attribElement = myXmlDocument.CreateAttribute("ss", "Index", XmlNamespaceName);
-
-                // Row and cell indexes are 1-based, so table row i becomes ss:Index="i+1".
-                attribElement.Value = (i + 1).ToString();
-
-                // Putting attributes into row
-                rowElement.Attributes.Append(attribElement);
+                // Row and cell indexes are 1-based, so table row i becomes ss:Index="i+1",
+                // or ss:Index="i+2" when the header row comes first.
+                XmlElement rowElement = CreateXmlRow(myXmlDocument, XmlNamespaceName, i + 1 + rowOffset);
 
                 for (int J = 0; J < dtXls.Columns.Count; J++)
                 {
-                    XmlElement cellElement = myXmlDocument.CreateElement("Cell", XmlNamespaceName);
-
-                    XmlAttribute cellAttribute = myXmlDocument.CreateAttribute("ss", "Index", XmlNamespaceName);
-
-                    cellAttribute.Value = (J + 1).ToString();
-
-                    // Create the data node for cell
-                    XmlElement dataElement = myXmlDocument.CreateElement("Data", XmlNamespaceName);
-
-                    // Putting string in the node.
-                    dataElement.InnerText = dtXls.Rows[i][J].ToString();
-
-                    XmlAttribute dataAttribute = myXmlDocument.CreateAttribute("ss", "Type", XmlNamespaceName);
-
-                    // Every cell is typed String regardless of the column's DataType, matching the
-                    // text-only output of the other exports.
-                    dataAttribute.Value = "String";
-
-                    // putting data attribute for data node
-                    dataElement.Attributes.Append(dataAttribute);
-
-                    // Append cell to node and Append data element to cell
-                    cellElement.Attributes.Append(cellAttribute);
-
-                    cellElement.AppendChild(dataElement);
-
                     // Appending cell into row node.
-                    rowElement.AppendChild(cellElement);
-
+                    rowElement.AppendChild(CreateXmlCell(myXmlDocument, XmlNamespaceName, J + 1, dtXls.Rows[i][J].ToString()));
                 }
                 // appending row element into Table element.
                 tableElement.AppendChild(rowElement);
@@ -184,18 +201,77 @@
 
         }
 
+        /// <summary>
+        /// Creates a Row element carrying its 1-based ss:Index.
+        /// </summary>
+        private static XmlElement CreateXmlRow(XmlDocument document, string namespaceName, int rowIndex)
+        {
+            // Creating row to add in worksheet
+            XmlElement rowElement = document.CreateElement("Row", namespaceName);
+
+            // Creating attributes for row
+            XmlAttribute attribElement = document.CreateAttribute("ss", "Index", namespaceName);
+            attribElement.Value = rowIndex.ToString();
+
+            // Putting attributes into row
+            rowElement.Attributes.Append(attribElement);
+            return rowElement;
+        }
+
+        /// <summary>
+        /// Creates a Cell element with its 1-based ss:Index and a Data child holding the text.
+        /// </summary>
+        private static XmlElement CreateXmlCell(XmlDocument document, string namespaceName, int cellIndex, string value)
+        {
+            XmlElement cellElement = document.CreateElement("Cell", namespaceName);
+
+            XmlAttribute cellAttribute = document.CreateAttribute("ss", "Index", namespaceName);
+            cellAttribute.Value = cellIndex.ToString();
+
+            // Create the data node for cell
+            XmlElement dataElement = document.CreateElement("Data", namespaceName);
+
+            // Putting string in the node.
+            dataElement.InnerText = value;
+
+            XmlAttribute dataAttribute = document.CreateAttribute("ss", "Type", namespaceName);
+
+            // Every cell is typed String regardless of the column's DataType, matching the
+            // text-only output of the other exports.
+            dataAttribute.Value = "String";
+
+            // putting data attribute for data node
+            dataElement.Attributes.Append(dataAttribute);
+
+            // Append cell to node and Append data element to cell
+            cellElement.Attributes.Append(cellAttribute);
+            cellElement.AppendChild(dataElement);
+            return cellElement;
+        }
+
 
 
         public void ExportCSV(int tableIndex, string outputFile)
         {
-            ExportCSV(this.Tables[tableIndex].TableName, outputFile);
+            ExportCSV(tableIndex, outputFile, false);
+        }
+
+        public void ExportCSV(int tableIndex, string outputFile, bool includeHeader)
+        {
+            ExportCSV(this.Tables[tableIndex].TableName, outputFile, includeHeader);
+        }
+
+        public void ExportCSV(string tableName, string outputFile)
+        {
+            ExportCSV(tableName, outputFile, false);
         }
 
         /// <summary>
         /// This function export a DataTable Contents to a CSV file
         /// CSV File Format: usual comma separated values:
-        /// </summary>
-        public void ExportCSV(string tableName, string outputFile)
+        /// With includeHeader the first line lists the column names, quoted like any other field.
+        /// </summary>
+        public void ExportCSV(string tableName, string outputFile, bool includeHeader)
         {
             // Creiamo la DataTable da esportare
             DataTable dtXls = this.Tables[tableName];
@@ -204,6 +280,16 @@
             // exception occurs during the loop.
             TextWriter writer = File.CreateText(outputFile);
             StringBuilder builder = new StringBuilder();
+            // write the column names first, quoted by the same rules as the values
+            if (includeHeader)
+            {
+                foreach (DataColumn column in dtXls.Columns)
+                {
+                    builder.Append(EscapeCsvField(column.ColumnName));
+                    if (column.Ordinal != dtXls.Columns.Count - 1) { builder.Append(","); }
+                }
+                writer.WriteLine(builder);
+            }
             // write the values
             for (int i = 0; i < dtXls.Rows.Count; i++)
             {
@@ -212,11 +298,7 @@
                 builder.Remove(0, builder.Length);
                 foreach (DataColumn column in dtXls.Columns)
                 {
-                    string value = dtXls.Rows[i][column.Ordinal].ToString();
-                    // A value containing a comma, quote or newline is wrapped in quotes, with its
-                    // quotes doubled; null cells (DBNull) become empty fields.
-                    if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0) { value = "\"" + value.Replace("\"", "\"\"") + "\""; }
-                    builder.Append(value);
+                    builder.Append(EscapeCsvField(dtXls.Rows[i][column.Ordinal].ToString()));
                     if (column.Ordinal != dtXls.Columns.Count - 1) { builder.Append(","); }
                 }
                 // WriteLine uses the platform newline and the text writer's default UTF-8
@@ -226,5 +308,15 @@
             writer.Close();
         }
 
+        /// <summary>
+        /// A value containing a comma, quote or newline is wrapped in quotes, with its quotes
+        /// doubled; null cells (DBNull) arrive as empty strings and become empty fields.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0) { value = "\"" + value.Replace("\"", "\"\"") + "\""; }
+            return value;
+        }
+
     }
 }
